MonoBehaviourEvent tells subscribers when a physics contact begins but never when it ends. Code that uses it for a trigger zone, a ground check or a highlight can switch something on when an object arrives and has no way through this component to switch it off when the object leaves.

Let callers subscribe to the end of a contact just as they do to its start, for both collisions and triggers, in 2D and 3D. Existing subscriptions must keep working unchanged, and a missing subscriber must stay harmless. Stay notifications are not wanted.

The component turns Unity messages into plain delegate fields. For physics it has four of them: OnCollisionEnter2DCallback, OnTriggerEnter2DCallback, OnCollisionEnterCallback and OnTriggerEnterCallback. Each is invoked from a private message method with the null-conditional operator. The header comment says outright that only the enter messages are forwarded and that there are no stay or exit callbacks. So the gap is a known limit of the bridge, not a fault in one of its handlers.

The limit bites as soon as a subscriber keeps state. An enter message on its own suits one-shot effects such as a pickup or a hit. For anything that lasts as long as the contact, the subscriber needs the other half of the pair. Today it would have to put a second MonoBehaviour on the same object just to receive OnTriggerExit, which defeats the purpose of having one listener component that code can attach and assign to.

Take a zone whose subscriber counts occupants through OnTriggerEnterCallback. Two bodies enter, so the count goes to 1 and then 2. One body leaves. Under the present code Unity finds no OnTriggerExit on this component, nothing is invoked, and the count stays at 2. With an exit field the subscriber gets the leaving Collider, subtracts one and arrives at 1. When the second body leaves, it reaches 0 and the zone can switch off.

I add one exit field for each enter field, with the same argument type: Collision2D, Collider2D, Collision and Collider. The names follow the existing pattern with Exit in place of Enter, so anyone who knows the enter side can guess them. Each gets its own private message method that does nothing but invoke the field. With no subscriber the null-conditional call is a no-op, exactly as on the enter side. A 2D ground check that leaves OnCollisionExit2DCallback unset therefore sees no difference from today.

I considered folding both phases into the existing fields, for instance by passing a flag that tells enter from exit. That would change the delegate types and break every current assignment. Calling the enter fields for exits without such a flag would be worse, because present subscribers would suddenly fire twice per contact. Separate fields leave the enter path as it is, and callers opt in by assigning something new.

Stay messages remain out. Unity sends them repeatedly while a contact lasts, and merely declaring the method makes it call into managed code for each one, even when nobody has subscribed. A subscriber that has both enter and exit can work out whether a contact is still in progress by itself. I keep the sentence about stay in the header and correct only the part about exits, since it would otherwise be false.

One edge case deserves a comment next to the fields. In 3D physics, Unity sends no exit when the other collider is disabled or destroyed while it is still touching. In the zone example, if one of the two occupants is destroyed inside, the count stays at 2 even with the new callback. The bridge could track contacts and synthesise the missing exits, but that would turn a thin forwarder into a stateful component and deliver events Unity never raised. I would rather state the limit where callers pick the field, so those who count can allow for it.

The message methods have to be spelled exactly OnCollisionExit2D, OnTriggerExit2D, OnCollisionExit and OnTriggerExit, with the matching parameter types. Unity finds them by name, so a typo would compile and then silently never run. Placing each exit method directly after its enter counterpart makes the pairs easy to compare. It also makes it easy to check that every method invokes its own field and not its neighbour's.

The program also has ILRuntime binding code that reads OnPointerUpCallback and assigns OnBeginDragCallback on this class. Those members keep their names and types, so that code still compiles and behaves as it does now. The new fields will not be in the generated bindings until they are regenerated. Script code run through ILRuntime can probably still reach them by reflection, and the delegate types match those of the enter fields, but that should be checked before hot-updated code relies on them.

A play mode test should cover each of the four pairs. It would assign both callbacks, move a body into contact and out again, and expect one enter followed by one exit, each carrying the other object's data. A second case should run the same motion with only the enter field assigned, and expect the single enter call and no exception when the body leaves. A wrong method name or a crossed field would show up in the first case at once.

@@ -1,8 +1,8 @@
 /*
- * Bridges Unity event-system interfaces and physics enter messages to public Action fields. Each
- * handler invokes its field with the event or collision data and does nothing when the field is
- * unset. Callers subscribe by assigning these fields, and Unity drives the calls. Only the enter
- * messages are forwarded; there are no stay or exit physics callbacks.
+ * Bridges Unity event-system interfaces and physics enter and exit messages to public Action
+ * fields. Each handler invokes its field with the event or collision data and does nothing when the
+ * field is unset. Callers subscribe by assigning these fields, and Unity drives the calls. Only the
+ * enter and exit messages are forwarded; there are no stay physics callbacks.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
     public Action<Collider2D> OnTriggerEnter2DCallback;
     public Action<Collision> OnCollisionEnterCallback;
     public Action<Collider> OnTriggerEnterCallback;
+    // An exit does not follow every enter: when the other 3D collider is disabled or destroyed
+    // while still touching, Unity sends no exit. Callers that count contacts must allow for that.
+    public Action<Collision2D> OnCollisionExit2DCallback;
+    public Action<Collider2D> OnTriggerExit2DCallback;
+    public Action<Collision> OnCollisionExitCallback;
+    public Action<Collider> OnTriggerExitCallback;
     public Action<BaseEventData> OnSubmitCallback;
 
     /// <summary>
@@ -90,6 +96,16 @@
         // parameter type stops it from being called, without any compile error.
         OnCollisionEnter2DCallback?.Invoke(collision);
     }
+
+    /// <summary>
+    /// 当不再碰到游戏物体时发送信息，挂载要求与 OnCollisionEnter2D 相同
+    /// </summary>
+    /// <param name="collision"></param>
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        OnCollisionExit2DCallback?.Invoke(collision);
+    }
+
     /// <summary>
     /// 当碰到游戏物体时发送信息，如果你放在父游戏物体，则只有碰撞组件挂载在当前游戏物体上才可以
     /// </summary>
@@ -97,6 +113,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         OnTriggerEnter2DCallback?.Invoke(collision);
+    }
+
+    /// <summary>
+    /// 当不再碰到游戏物体时发送信息，挂载要求与 OnTriggerEnter2D 相同
+    /// </summary>
+    /// <param name="collision"></param>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        OnTriggerExit2DCallback?.Invoke(collision);
     }
 
     /// <summary>
@@ -109,6 +134,15 @@
     }
 
     /// <summary>
+    /// 当不再碰到游戏物体时发送信息，挂载要求与 OnCollisionEnter 相同
+    /// </summary>
+    /// <param name="other"></param>
+    private void OnCollisionExit(Collision other)
+    {
+        OnCollisionExitCallback?.Invoke(other);
+    }
+
+    /// <summary>
     /// 当碰到游戏物体时发送信息，如果你放在父游戏物体，则只有碰撞组件挂载在当前游戏物体上才可以
     /// </summary>
     /// <param name="other"></param>
@@ -116,4 +150,13 @@
     {
         OnTriggerEnterCallback?.Invoke(other);
     }
+
+    /// <summary>
+    /// 当不再碰到游戏物体时发送信息，挂载要求与 OnTriggerEnter 相同
+    /// </summary>
+    /// <param name="other"></param>
+    private void OnTriggerExit(Collider other)
+    {
+        OnTriggerExitCallback?.Invoke(other);
+    }
 }
